Looking up a table by its qualified name fails for some perfectly valid names. A schema whose own name contains a dot, as in "[my.schema].Orders", is never found, because the dot inside the brackets is taken for the separator. A name that starts with the database, as in "mydb.dbo.Orders", is not understood either. Please make the name lookup respect square brackets, and let the owner of a table list state through a DatabaseName property which database it describes, so that names carrying that database are accepted. Every lookup that succeeds today must keep returning the same entry.

GetFirstTableWithNameMatch trims its input and then calls IndexOf(".") to find the border between schema and table. Everything before that first dot becomes tableSchemaName and everything after it becomes tableShortName. This is right for "dbo.Orders" and for "[dbo].[Order Details]", the example its own summary gives. It is wrong as soon as the first dot in the text is not a separator, or when the name has more parts than two.

Take an entry with schema "my.schema" and name "Orders", and look up "[my.schema].Orders". The first dot is at index 3, so the present lines produce the schema "[my" and the table "schema].Orders". No sensible entry has those values, so the scan ends and the method returns null. The caller has written the name correctly, with brackets placed exactly to protect that dot, and is still told that the table does not exist.

The second example is "mydb.dbo.Orders", looked up in a list that holds schema "dbo" and name "Orders". The first dot is at index 4, which gives the schema "mydb" and the table "dbo.Orders". Again the answer is null. Here the split is not damaged by brackets. The method has no notion of a database part at all, and a list has nowhere to record which database its entries come from.

The tempting fix is to replace the IndexOf split with a proper one. I don't want that, because some lookups succeed today precisely through the first-dot rule. If an entry has schema "dbo" and the name "Order.Details", the unbracketed "dbo.Order.Details" splits into "dbo" and "Order.Details" and matches. A strict split would read three parts there and lose the entry. Results that callers get now have to stay.

Putting both readings into one condition inside the loop has a subtler flaw. The method returns the first match in key order, so an entry that matches only under the new reading could come earlier and displace the entry returned today. So I leave the existing scan alone and try the bracket-aware reading only where the method now gives up and returns null. The only result that can change is a null that becomes an entry.

The splitting itself belongs beside ObjectNameContainsSpecialChars, as a static method on DatabaseTableInfo, since it is knowledge about object names and not about lists. SplitQualifiedName walks the characters, remembers whether it is inside brackets, and cuts only at dots outside them. RemoveEnclosingBrackets then trims each part and takes off one surrounding pair. For "[my.schema].Orders" that yields "my.schema" and "Orders", and the second scan finds the entry.

An opening bracket should count only at the start of a part, blanks aside. Otherwise a stray bracket in the middle of a name, say "a[b.Orders", would swallow the separator. A bracket that is never closed keeps the rest of the text in one part, and such a name usually ends up with too few parts and no match. I don't treat a doubled closing bracket as an escape. That is a separate convention, and supporting it only on the reading side would be half a feature.

For the database part I considered simply ignoring it. That would be shorter, but "otherdb.dbo.Orders" would then return the Orders table of whatever database the list describes, and a wrong table is worse than none. So the list gets a DatabaseName property, empty by default. A three-part name is accepted only when DatabaseName is set and equals the leading part, ignoring case. With "mydb" set, "mydb.dbo.Orders" splits into three parts and reaches schema "dbo", name "Orders"; with nothing set it still returns null.

The setter passes its value through RemoveEnclosingBrackets, so "[mydb]" and "mydb" mean the same thing and null becomes an empty string. The visible consequence is that the getter returns the bare form, which the summary should state. I keep this as a property and not a constructor argument, because the code that fills a list probably learns the database name separately, and existing constructions then need no attention.

Comparing against an entry needs its own rule. SimilarTo does not remove brackets, and its comment says so, so I leave it as it is and add MatchesQualifiedName next to it, which strips enclosing brackets from both sides before comparing without case. Stripping the stored side matters because an entry may have been created with brackets in its schema or name. As a side effect, "dbo.Orders" now finds an entry stored as "[Orders]" under that schema, which I consider correct.

Empty parts deserve a decision. "mydb..Orders" is a common way to leave the schema out, so an empty schema in MatchesQualifiedName matches any schema, and the first Orders entry in key order is returned. A two-part name with an empty first part is different: the present code says that a dot in the first position does not count as a schema separator, so ".Orders" must go on finding nothing through the new reading. The condition on two parts therefore requires a schema that is not empty.

Names with one part, or with four or more, skip the second scan and return null as they do now. A bare name has nothing to split, and a server prefix is outside what the list can verify. Because parts are trimmed, "dbo . Orders" also begins to match, which agrees with how SQL treats blanks around the dot. A null tableName still fails at the Trim call, before any of this runs.

For callers the risk looks small. The form that opens a spirometry database passes a plain TableName to this method and uses the entry it gets back, so a name without dots takes the same path with the same result. The signature doesn't change, and the two summaries that describe the lookup need to mention the second reading and DatabaseName, or they would be incomplete.

Tests should pin both sides. "[my.schema].Orders" finds its entry, and "mydb.dbo.Orders" finds one only while DatabaseName is "mydb", "MYDB" or "[mydb]", never while it is empty or names another database. "mydb..Orders" finds Orders in any schema, and ".Orders" finds nothing. The most valuable case is the compatibility one: with DatabaseName set to "dbo", a list holding both name "Order.Details" in schema "dbo" and name "Details" in schema "Order" must still answer "dbo.Order.Details" with the first of those.

@@ -5,7 +5,7 @@
  * they contain special characters. DatabaseTableInfosList files each entry under a key made by
  * GenerateKeyUsedInLists, and every lookup, add and remove builds that same key.
  * GetFirstTableWithNameMatch instead scans the values in key order, so it also accepts bracketed
- * or schema-qualified names.
+ * or schema-qualified names, and names that start with the database given in DatabaseName.
  */
 using System;
 using System.Collections;
@@ -67,6 +67,60 @@
             
             return false;
         }
+
+        /// <summary>
+        /// Trims the name and takes off one pair of square brackets around it; null gives an
+        /// empty string.
+        /// </summary>
+        public static string RemoveEnclosingBrackets(string objectName)
+        {
+            string bareName = objectName == null ? String.Empty : objectName.Trim();
+
+            if (bareName.Length >= 2 && bareName[0] == '[' && bareName[bareName.Length - 1] == ']')
+                bareName = bareName.Substring(1, bareName.Length - 2);
+
+            return bareName;
+        }
+
+        /// <summary>
+        /// Splits a name at the dots outside square brackets and returns the parts without their
+        /// brackets. For example, "[my.schema].Orders" gives "my.schema" and "Orders". A bracket
+        /// that is never closed keeps the rest of the name in one part.
+        /// </summary>
+        public static IList<string> SplitQualifiedName(string objectName)
+        {
+            List<string> nameParts = new List<string>();
+
+            if (objectName == null)
+                return nameParts;
+
+            bool insideBrackets = false;
+            int partStart = 0;
+
+            for (int idx = 0; idx < objectName.Length; idx++)
+            {
+                char currChar = objectName[idx];
+
+                // A bracket opens a quoted part only when nothing but blanks precedes it there.
+                if (currChar == '[' && objectName.Substring(partStart, idx - partStart).Trim() == String.Empty)
+                {
+                    insideBrackets = true;
+                }
+                else if (currChar == ']')
+                {
+                    insideBrackets = false;
+                }
+                else if (currChar == '.' && insideBrackets == false)
+                {
+                    nameParts.Add(RemoveEnclosingBrackets(objectName.Substring(partStart, idx - partStart)));
+                    partStart = idx + 1;
+                }
+            }
+
+            nameParts.Add(RemoveEnclosingBrackets(objectName.Substring(partStart)));
+
+            return nameParts;
+        }
         #endregion Public Class Methods
         #endregion Class Methods...
 
@@ -228,6 +282,19 @@
                 && 0 == String.Compare(TableSchema, tableInfo.TableSchema, true)
                 && TblType == tableInfo.TblType;
         }
+
+        /// <summary>
+        /// Compares schema and name ignoring case and, unlike SimilarTo, ignoring enclosing square
+        /// brackets on both sides. A null or empty tableSchema matches any schema.
+        /// </summary>
+        public bool MatchesQualifiedName(string tableSchema, string tableName)
+        {
+            string bareSchema = RemoveEnclosingBrackets(tableSchema);
+
+            return 0 == String.Compare(RemoveEnclosingBrackets(tableName), RemoveEnclosingBrackets(TableName), true)
+                && (bareSchema == String.Empty
+                    || 0 == String.Compare(bareSchema, RemoveEnclosingBrackets(TableSchema), true));
+        }
         #endregion Methods
 
         #region Implementation of ICloneable
@@ -265,6 +332,25 @@
         /// </summary>
         protected SortedList<string, DatabaseTableInfo> _databaseTableInfos 
             = new SortedList<string, DatabaseTableInfo>(StringComparer.CurrentCultureIgnoreCase);
+
+        protected string _databaseName = String.Empty;
+
+        /// <summary>
+        /// Optional name of the database that the entries come from, kept without enclosing square
+        /// brackets. While it is empty, GetFirstTableWithNameMatch does not accept a leading
+        /// database part in the names it is given.
+        /// </summary>
+        public string DatabaseName
+        {
+            get
+            {
+                return _databaseName;
+            }
+            set
+            {
+                _databaseName = DatabaseTableInfo.RemoveEnclosingBrackets(value);
+            }
+        }
         
         #region Constructors...
         public DatabaseTableInfosList(int capacity)
@@ -332,7 +418,9 @@
         /// Returns the first entry of the given type, in key order, whose name matches either bare
         /// or bracketed, or whose schema and name match a "schema.name" input. For example,
         /// "[dbo].[Order Details]" splits into "[dbo]" and "[Order Details]", and matches schema
-        /// "dbo" with name "Order Details".
+        /// "dbo" with name "Order Details". When no entry matches that way, the name is read again
+        /// with only the dots outside square brackets as separators, and it may then also start
+        /// with the database given in DatabaseName.
         /// </summary>
         public DatabaseTableInfo GetFirstTableWithNameMatch(string tableName, DatabaseTableInfo.TableType searchedTableType)
         {
@@ -342,11 +430,12 @@
             string tableShortName = tableName;
 
             int dotLocation = tableName.IndexOf(".");
-            // The split is made at the first dot only, and a dot in the first position does not
-            // count as a schema separator.
+            // The split is made at the first dot only, even inside brackets, and a dot in the first
+            // position does not count as a schema separator. Names that this split gets wrong are
+            // read again after the scan.
             if (dotLocation > 0)
             {
-                // The full table name includes the schema name, and possibly also fully qualified (surronde by []):
+                // The full table name includes the schema name, and either part may be surrounded by []:
                 tableSchemaName = tableName.Substring(0, dotLocation);
                 tableShortName = tableName.Substring(dotLocation + 1);
             }
@@ -370,7 +459,47 @@
                 } // if (tableInfo.TblType == searchedTableType)
             } // foreach tableInfo
 
-            // Also reached when the list is empty or holds no entry of the searched type.
+            // Also reached when the list is empty or holds no entry of the searched type. The second
+            // reading comes last, so it never replaces a match found above.
+            return GetFirstTableWithQualifiedNameMatch(tableName, searchedTableType);
+        }
+
+        /// <summary>
+        /// Finds the first entry of the given type, in key order, for a "schema.name" or
+        /// "database.schema.name" input whose parts may hold dots inside square brackets. An empty
+        /// schema after the database, as in "mydb..Orders", matches any schema.
+        /// </summary>
+        protected DatabaseTableInfo GetFirstTableWithQualifiedNameMatch(string qualifiedName, DatabaseTableInfo.TableType searchedTableType)
+        {
+            IList<string> nameParts = DatabaseTableInfo.SplitQualifiedName(qualifiedName);
+            string tableSchemaName;
+
+            if (nameParts.Count == 2 && nameParts[0] != String.Empty)
+            {
+                tableSchemaName = nameParts[0];
+            }
+            else if (nameParts.Count == 3
+                && _databaseName != String.Empty
+                && 0 == String.Compare(nameParts[0], _databaseName, true))
+            {
+                tableSchemaName = nameParts[1];
+            }
+            else
+            {
+                return null;    // Nothing to split, or not a name in this database
+            }
+
+            string tableShortName = nameParts[nameParts.Count - 1];
+
+            foreach (DatabaseTableInfo tableInfo in _databaseTableInfos.Values)
+            {
+                if (tableInfo.TblType == searchedTableType
+                    && tableInfo.MatchesQualifiedName(tableSchemaName, tableShortName))
+                {
+                    return tableInfo;
+                }
+            }
+
             return null;    // No match found
         }
         #endregion Methods...
